The Koshien rules in the game record are written out by hand wherever they are needed. The three inning checks each spell out their own version of "normal game or final" versus "other Koshien game", and the game top speech repeats the read-state, loss and consecutive-pitching checks in several nested branches, tangled up with fetching the text. Changing one rule means finding every copy. Rework this so that each rule is stated once and choosing a speech line is separate from loading it. Every answer, title and speech line must stay exactly as it is today.

The game record answers several questions that all turn on one fact: is this a Koshien game other than the final? IsPlayed, IsPlayBattingOrder and IsPlayPlayball each work that out inline, once as a normal game or a Koshien final, and once more as the negation. That makes six spellings of one condition across three short methods, wrapped around the literals 0, 1, 3 and 4.

Those literals hide a simple rule. A normal game or a Koshien final counts as started when currentInning is above 0, and its batting order plays only up to inning 1. Any other Koshien game counts as started when currentInning is above 3, and its batting order plays up to inning 4. So each kind of game has an opening inning, 1 or 4. "Started" means that inning has been reached, and the batting order plays while the inning is no later than it. I know that GameState also uses 3 as the shown inning for a non-final Koshien game, which fits a game whose play opens at inning 4.

I therefore want the opening inning to exist as a value. Two named constants hold 1 and 4, and GetOpeningInning picks between them through a single predicate for the late-starting Koshien game. IsPlayed becomes a comparison of the opening inning with currentInning, and IsPlayBattingOrder a comparison of the passed inning with the opening inning. IsPlayPlayball needs the predicate as well, because a non-final Koshien game never plays that scene, not even at inning 1.

Take a non-final Koshien game at inning 3. Today IsPlayed enters the first block because 0 is below 3, finds that the game is neither normal nor final, then tests 3 < 3 and returns false. With the opening inning it evaluates 4 <= 3, also false. At inning 4 the present code passes 3 < 4 and returns true, and 4 <= 4 is true as well. For the batting order, inning 4 fails the present 4 < 4 test and returns true, while inning 5 returns false; 4 <= 4 and 5 <= 4 give the same two answers.

For a normal game the boundary sits at 1. Inning 0 is not started and inning 1 is, both today and under 1 <= currentInning. The batting order and the play-ball talk are true at inning 1 and false at inning 2, which is what inning <= 1 says. Inning 0 or lower still yields true for both scenes in a normal game, just as the present code falls through to its last return.

One difference in evaluation needs care. At inning 0 the present IsPlayed returns without asking whether the game is the final, and IsPlayBattingOrder does not ask at inning 1. The new form always asks when koshienGame is set. IsFinalGame takes a season id and a league id and is most likely a plain comparison against master data, but it should be checked that it tolerates being called that early. IsPlayPlayball already calls it at inning 1 for every Koshien game, so I consider the risk small.

The speech selection is the larger half. In the AfterMatching case GetGameTopCutieSerif splits on koshienGame, then on section 0, then on whether the finished game has been shown, and tests isConsecutivePitching afresh in five places. The loss line appears twice. The nesting makes the code look as if there were many separate policies, when the order of precedence is nearly the same in every branch.

Flattened, the order is this. If a Koshien game has been shown, a loss wins, and then a win in section 0 that is also the final. After that the pitching flag applies to every kind of game. Then a Koshien game gets the final line for section 0 and the tournament line otherwise, and a non-Koshien game chooses between practice, interleague and the general line by season. The winner line must keep its section 0 condition, since the other branch has no winner line at all.

An example that exercises most of this is a section 0 game already shown, won, not the final, with the pitching flag off. Today it passes the loss test, fails the winner test because IsKoshienFinalGame is false, skips the pitching line and returns game_top_koshien_final. The flat order takes the same steps and ends on the same key. With the flag on, both give game_top_consecutive_pitching. If the game has not been shown yet, both skip the result lines entirely, so a loss is not given away before the player has watched it.

I also want choosing the line separated from loading it. Currently nearly every branch calls SetCutieSerifParam, and the member-shortage line is loaded up front even when it is about to be thrown away. If the branches return only a language key, the precedence can be read without the lookup, and GetGameTopCutieSerif becomes the one place that turns a key into a parameter object. The signature stays, because LegacyGameScheduleScene hands its result straight to Appear.

The tournament line is the awkward one. Its text is a format string that takes the round, and when it is missing the result is the member-shortage line rather than null. Every other line simply passes null on. I keep both halves of that exception, next to each other and tied to the tournament key, instead of extending the fallback to all lines, since that would put a member-shortage message where the screen gets nothing today. Those two keys become constants because each is needed in more than one place.

I considered a table mapping states to keys, or a Koshien stage enum combining final, semi-final and elimination. The enum tempts, but section and IsKoshienFinalGame are separate inputs: the title and the speech both test section 0 first and then ask about the final, while the inning rules ignore section altogether. Folding them into one value would force a decision about combinations that the present code treats independently. Small predicates keep them apart, and GetTitle can share the section 0 predicate without changing its order.

Some comments have to follow. The one on ScheduleStatus says that GetGameTopCutieSerif branches on its values, which will be true of the key selection instead. The one in SetCutieSerifParam says callers pass null on, which leaves out the tournament fallback. The new members are private, so nothing changes for other classes, and as private methods and constants they should not affect how the record is read from JSON.

Tests should pin the boundaries: innings 0 and 1 for a normal game and for a final, innings 3, 4 and 5 for another Koshien game, and play-ball staying false for the latter at inning 1. For the speech I would cover shown and unshown games crossed with win, loss and the pitching flag, for section 0 and for another section. Two more cases matter: a missing tournament line that falls back to member shortage, and a null gameData after matching that gives the same default.

@@ -55,6 +55,14 @@
         [JsonProperty("practice_game_incentives")]
         public List<GameProductData> practiceGameIncentives;
 
+        // プレイが始まる回（通常戦と甲子園決勝戦 / それ以外の甲子園の試合）
+        private const int NormalOpeningInning = 1;
+        private const int KoshienOpeningInning = 4;
+
+        // 他のキーと扱いが異なる吹き出しの言語キー
+        private const string MemberShortageSerifKey = "game_top_member_shortage_serif";
+        private const string KoshienTournamentSerifKey = "game_top_koshien_tournament";
+
         #region コンストラクタ
         public GameData()
         {
@@ -130,6 +138,27 @@
         /// <c>false</c> 甲子園トーナメント準準決勝ではない</returns>
         public bool IsKoshienSemiSemiFinalGame() {
             return (this.koshienGame != null) ? this.koshienGame.IsSemiSemiFinalGame(this.seasonId, this.leagueId) : false;
+        }
+
+        /// <summary>
+        /// 途中の回から始まる甲子園の試合（決勝戦以外）かを判定する
+        /// </summary>
+        private bool IsKoshienLateStartGame() {
+            return this.IsKoshienGame() && !this.IsKoshienFinalGame();
+        }
+
+        /// <summary>
+        /// section が 0 の甲子園の試合かを判定する
+        /// </summary>
+        private bool IsKoshienFinalStage() {
+            return this.IsKoshienGame() && this.koshienGame.section == 0;
+        }
+
+        /// <summary>
+        /// プレイが始まる回を取得する
+        /// </summary>
+        private int GetOpeningInning() {
+            return this.IsKoshienLateStartGame() ? KoshienOpeningInning : NormalOpeningInning;
         }
 
         /// <summary>
@@ -186,28 +215,9 @@
         /// </returns>
         public bool IsPlayed()
         {
-            // 1 ~ 9回
-            if (0 < this.currentInning)
-            {
-                // 通常の試合か甲子園決勝戦
-                if (!this.IsKoshienGame() || this.IsKoshienFinalGame())
-                {
-                    // Any inning above 0 counts as started for a normal game or a Koshien final.
-                    // For example, inning 1 returns true here.
-                    return true;
-                }
-            }
-
-            // 1 ~ 3回で甲子園の試合
-            if (3 < this.currentInning && this.IsKoshienGame() && !this.IsKoshienFinalGame())
-            {
-                // A non-final Koshien game counts as started only once currentInning passes 3.
-                // Inning 2 gives false and inning 4 gives true.
-                return true;
-            }
-
-            // Inning 0 or below always ends here, as does a non-final Koshien game up to inning 3.
-            return false;
+            // Started once the opening inning is reached: inning 1 for a normal game or a Koshien
+            // final, inning 4 for any other Koshien game.
+            return this.GetOpeningInning() <= this.currentInning;
         }
 
         /// <summary>
@@ -219,29 +229,8 @@
         /// bool</returns>
         public bool IsPlayBattingOrder(int inning)
         {
-            // 1 ~ 9回 (特殊ルールの為
-            // ２回以降がシーズンの通常戦および甲子園の決勝戦の場合は、打順画面は再生しない
-            if (1 < inning)
-            {
-                if (!this.IsKoshienGame() || this.IsKoshienFinalGame())
-                {
-                    // From inning 2 on, a normal game or Koshien final does not replay the order.
-                    // For example, inning 2 of a normal game returns false.
-                    return false;
-                }
-            }
-
-            // 1 ~ 4回
-            // 甲子園の場合は、5回以降は打順は再生しない
-            if (4 < inning && this.IsKoshienGame() && !this.IsKoshienFinalGame())
-            {
-                // A non-final Koshien game stops replaying the order after inning 4, so inning 5
-                // returns false.
-                return false;
-            }
-            // Reached for inning 1 or lower of any game, and for innings up to 4 of a non-final
-            // Koshien game.
-            return true;
+            // プレイが始まる回より後の回では、打順画面は再生しない
+            return inning <= this.GetOpeningInning();
         }
 
         /// <summary>
@@ -253,26 +242,9 @@
         /// bool</returns>
         public bool IsPlayPlayball(int inning)
         {
-            // 1 ~ 9回 (特殊ルールの為
-            // ２回以降がシーズンの通常戦および甲子園の決勝戦の場合は、攻撃表示を再生しない
-            if (1 < inning)
-            {
-                if (!this.IsKoshienGame() || this.IsKoshienFinalGame())
-                {
-                    // From inning 2 on, a normal game or Koshien final returns false here.
-                    return false;
-                }
-            }
-
-            // 甲子園の決勝戦以外の試合では攻撃表示は再生しない
-            if (this.IsKoshienGame() && !this.IsKoshienFinalGame())
-            {
-                // A non-final Koshien game returns false at every inning, including inning 1.
-                return false;
-            }
-
-            // Only inning 1 or lower of a normal game or a Koshien final reaches true.
-            return true;
+            // 甲子園の決勝戦以外の試合では、どの回でも攻撃表示は再生しない
+            // Only inning 1 or lower of a normal game or a Koshien final gives true.
+            return !this.IsKoshienLateStartGame() && inning <= this.GetOpeningInning();
         }
 
         /// <summary>
@@ -284,7 +256,7 @@
         public string GetTitle() {
 
             if (this.koshienGame != null) {
-                if (this.koshienGame.section == 0) {
+                if (this.IsKoshienFinalStage()) {
                     if (this.IsKoshienFinalGame()) {
                         return Localization.instance.Get("koshien_final_label_text");
                     } else if (this.IsKoshienSemiFinalGame()) {
@@ -320,15 +292,31 @@
         /// </summary>
         public static CharacterSerifScene.SerifParam GetGameTopCutieSerif(ScheduleStatus scheduleStatus, GameData gameData)
         {
-            // Default result, returned whenever no branch returns early. That covers AfterMatching
-            // with null gameData and any unlisted status. Like every result here, it is null when
-            // no current character or serif is found.
-            CharacterSerifScene.SerifParam serifParam = GameData.SetCutieSerifParam("game_top_member_shortage_serif");
+            string key = GameData.GetGameTopSerifKey(scheduleStatus, gameData);
+            CharacterSerifScene.SerifParam serifParam = GameData.SetCutieSerifParam(key);
+            if (key == KoshienTournamentSerifKey) {
+                // Only the tournament serif falls back to the member-shortage line when it is
+                // missing, and only it is a format string, with the round as argument 0.
+                if (serifParam == null) {
+                    return GameData.SetCutieSerifParam(MemberShortageSerifKey);
+                }
+                serifParam.serif = string.Format(serifParam.serif, gameData.koshienGame.round);
+            }
+
+            // Null when no current character or serif is found.
+            return serifParam;
+        }
+
+        /// <summary>
+        /// ゲームＴＯＰの吹き出しの言語キーを日程の状態から決める
+        /// </summary>
+        private static string GetGameTopSerifKey(ScheduleStatus scheduleStatus, GameData gameData)
+        {
             switch(scheduleStatus)
             {
                 case ScheduleStatus.Offseason:
                 {
-                    return GameData.SetCutieSerifParam("game_top_offseason_serif");
+                    return "game_top_offseason_serif";
                 }
                 case ScheduleStatus.BeforeMatching:
                 {
@@ -336,13 +324,13 @@
                     // season, and the general before-matching line comes last.
                     bool koshienSchedule = MasterDataManager.currentSeason.isKoshienOpen;
                     if (koshienSchedule) {
-                        return GameData.SetCutieSerifParam("game_top_koshien_before_matching");
+                        return "game_top_koshien_before_matching";
                     }
                     else if (MasterDataManager.currentSeason.IsInterleague()) {
-                        return GameData.SetCutieSerifParam("game_top_interleague_before_matching");
+                        return "game_top_interleague_before_matching";
                     }
 
-                    return GameData.SetCutieSerifParam("game_top_before_matching_serif");
+                    return "game_top_before_matching_serif";
                 }
                 case ScheduleStatus.AfterMatching:
                 {
@@ -350,84 +338,49 @@
                     // member-shortage default.
                     if(gameData != null)
                     {
-                        if (gameData.koshienGame != null) {
-                            // For section 0, while the game is not yet shown as complete, the lose
-                            // and winner lines are skipped and only the pitching line or the plain
-                            // final line can appear.
-                            if (gameData.koshienGame.section == 0) {
-                                // 未プレイは出さない
-                                if (!MyUserData.Instance.gameReadData.IsShownCompleteGame(gameData)) {
-                                    if (MyUserData.Instance.gameListResponse.isConsecutivePitching) {
-                                        return GameData.SetCutieSerifParam("game_top_consecutive_pitching");
-                                    }
-                                    return GameData.SetCutieSerifParam("game_top_koshien_final");
-                                }
-                                // Once the game is shown, a loss outranks the pitching flag. A win
-                                // gives the winner line only when IsKoshienFinalGame also holds. A
-                                // draw or a non-final win falls through to the pitching and final
-                                // lines.
-                                if (gameData.gameResultStatus == GameData.GameResultStatus.Lose) {
-                                    return GameData.SetCutieSerifParam("game_top_koshien_tournament_lose");
-                                }
-                                if (gameData.gameResultStatus == GameData.GameResultStatus.Win && gameData.IsKoshienGame() && gameData.IsKoshienFinalGame()) {
-                                    return GameData.SetCutieSerifParam("game_top_koshien_final_winner");
-                                }
-                                if (MyUserData.Instance.gameListResponse.isConsecutivePitching) {
-                                    return GameData.SetCutieSerifParam("game_top_consecutive_pitching");
-                                }
-                                return GameData.SetCutieSerifParam("game_top_koshien_final");
-                            }
-                            else {
-
-                                // 未プレイは出さない
-                                if (!MyUserData.Instance.gameReadData.IsShownCompleteGame(gameData)) {
-                                    if (MyUserData.Instance.gameListResponse.isConsecutivePitching) {
-                                        return GameData.SetCutieSerifParam("game_top_consecutive_pitching");
-                                    }
-                                }
-                                else {
-                                    if (gameData.gameResultStatus == GameData.GameResultStatus.Lose) {
-                                        return GameData.SetCutieSerifParam("game_top_koshien_tournament_lose");
-                                    }
-
-                                    if (MyUserData.Instance.gameListResponse.isConsecutivePitching) {
-                                        return GameData.SetCutieSerifParam("game_top_consecutive_pitching");
-                                    }
-                                }
-
-                                // Reached when the game is not yet shown and the pitching flag is
-                                // off, or when it is shown, not lost, and the flag is off.
-                                CharacterSerifScene.SerifParam tournamentParam = GameData.SetCutieSerifParam("game_top_koshien_tournament");
-                                if (tournamentParam != null) {
-                                    // The tournament serif is used as a format string with the
-                                    // round as argument 0. Unlike the other branches, it is stored
-                                    // in serifParam and returned after the switch. If it is null,
-                                    // the member-shortage default stays.
-                                    tournamentParam.serif = string.Format(tournamentParam.serif, gameData.koshienGame.round);
-                                    serifParam = tournamentParam;
-                                }
-                            }
-                        } else {
-                            // For non-Koshien games, the pitching flag wins. Otherwise a
-                            // Koshien-open season gets the practice line, an interleague season
-                            // gets its own line, and anything else gets the general game line.
-                            if (MyUserData.Instance.gameListResponse.isConsecutivePitching) {
-                                return GameData.SetCutieSerifParam("game_top_consecutive_pitching");
-                            } else if (MasterDataManager.currentSeason.isKoshienOpen) {
-                                return GameData.SetCutieSerifParam("game_top_practice_game_serif");
-                            } else if (MasterDataManager.currentSeason.IsInterleague()) {
-                                return GameData.SetCutieSerifParam("game_top_interleague_game_serif");
-                            }
-
-                            return GameData.SetCutieSerifParam("game_top_game_serif");
-                        }
+                        return GameData.GetAfterMatchingSerifKey(gameData);
                     }
 
                     break;
                 }
             }
 
-            return serifParam;
+            return MemberShortageSerifKey;
+        }
+
+        /// <summary>
+        /// 対戦相手決定後の吹き出しの言語キーを優先順に決める
+        /// </summary>
+        private static string GetAfterMatchingSerifKey(GameData gameData)
+        {
+            // 未プレイの甲子園の試合では勝敗の吹き出しは出さない
+            if (gameData.IsKoshienGame() && MyUserData.Instance.gameReadData.IsShownCompleteGame(gameData)) {
+                if (gameData.gameResultStatus == GameData.GameResultStatus.Lose) {
+                    return "game_top_koshien_tournament_lose";
+                }
+                // A draw or a non-final win falls through to the lines below.
+                if (gameData.gameResultStatus == GameData.GameResultStatus.Win && gameData.IsKoshienFinalStage() && gameData.IsKoshienFinalGame()) {
+                    return "game_top_koshien_final_winner";
+                }
+            }
+
+            // Apart from the result lines above, the pitching flag wins for every kind of game.
+            if (MyUserData.Instance.gameListResponse.isConsecutivePitching) {
+                return "game_top_consecutive_pitching";
+            }
+
+            if (gameData.IsKoshienGame()) {
+                return gameData.IsKoshienFinalStage() ? "game_top_koshien_final" : KoshienTournamentSerifKey;
+            }
+
+            // 甲子園以外の試合はシーズンで決める
+            if (MasterDataManager.currentSeason.isKoshienOpen) {
+                return "game_top_practice_game_serif";
+            } else if (MasterDataManager.currentSeason.IsInterleague()) {
+                return "game_top_interleague_game_serif";
+            }
+
+            return "game_top_game_serif";
         }
 
         /// <summary>
@@ -444,7 +397,8 @@
             CutieData currentCutie = MyUserData.Instance.GetCurrentCutieData();
             CutieSerifData serifData = null;
             // Returns null when the user has no current character, or when no serif exists for
-            // this key and that character's id. Callers pass the null on as their own result.
+            // this key and that character's id. GetGameTopCutieSerif passes the null on, except
+            // for the tournament key, where it falls back to the member-shortage line.
             if (currentCutie != null)
             {
                 serifData = MyUserData.Instance.GetCutieSerifData(key, currentCutie.id);
@@ -516,7 +470,7 @@
         public enum ScheduleStatus
         {
             /// <summary>
-            /// GetGameTopCutieSerif branches on these values. Offseason is 0 and is therefore also
+            /// GetGameTopSerifKey branches on these values. Offseason is 0 and is therefore also
             /// the enum default.
             /// </summary>
             Offseason = 0,      // シーズンオフ
